The invoice detail view model can only present every line of an invoice at once. On a long receipt, someone looking for one product has to scroll through all the rows, and nothing says how much the matching lines come to.

Let a page pass in a product keyword that narrows the detail rows to the lines whose description contains it, ignoring case and surrounding blanks, and expose the sum of the amounts of the rows on show. A blank keyword shows everything as today, and the total line count keeps describing the whole invoice.

When the invoice loads, the view model sets TotalUnit from Data.Details.Count, turns every InvoiceDetail into an InvoiceDetailItemViewModel and assigns the resulting list straight to Detail. That one assignment is the only step between the invoice and the rows. No stage exists at which a subset could be chosen, and no complete set is kept apart from the one on display. A page that wants to show only some lines would have to rebuild the rows from Data itself, or overwrite Detail and lose the rest.

An example shows the gap. Take an invoice with Green Tea, quantity 2, amount 60; Toast, quantity 1, amount 35; and Milk Tea, quantity 1, with no amount. Under the present lines Detail gets three rows reading "Green Tea(2)", "Toast(1)" and "Milk Tea(1)", and TotalUnit is 3. Somebody who wants to know what was spent on tea has to pick out the rows and add up the prices by eye. With three lines that is trivial; with a supermarket receipt it is tedious.

I want a keyword the page can bind to, which I call DetailKeyword, and a sum for the rows on show, ShownAmount. With "tea" as the keyword, the same invoice gives two rows, Green Tea and Milk Tea, and ShownAmount is 60. With a blank keyword all three rows are there and ShownAmount is 95. TotalUnit stays at 3 in both cases.

The narrowing needs the full row list to survive, so I keep it in a private field, allDetail, and let Detail hold only what is on show. The alternative is to rebuild rows from Data.Details on every keystroke. That works too, but it creates new row objects each time for no benefit, and it ties typing to Data being present. Holding the rows once and selecting from them is simpler, and clearing the keyword brings back the same row objects.

What the keyword is compared with matters. The obvious candidate is ProductName, since it is already a property of the row, but it carries the quantity in brackets. A search for "2" would then find "Green Tea(2)" merely because two were bought, and a search for a bracket would find every row. So each row keeps the plain description in a private field and answers whether it matches. ProductName itself stays exactly as it is, because it is the display text.

I fill that field by interpolating item.Description, just as ProductName does. A line with no description then becomes an empty text instead of a null, so matching needs no special case: such a line is shown for a blank keyword and drops out for any other. That agrees with ProductName, which for such a line is already only the bracketed quantity.

For the comparison I use Contains with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ignoring case is what a person typing on a phone expects, and an ordinal comparison does not shift with the device's language. It does not treat full-width and half-width letters as equal. Culture-aware comparison could do that, but its options depend more on the platform's globalization data, and I would rather start with something predictable. The keyword is trimmed first, since phone keyboards like to append a space. An inner space still counts, so "green tea" finds Green Tea but not Milk Tea.

A blank keyword needs no branch of its own. After trimming, a null, an empty text or a run of spaces all become the empty string, and every text contains the empty string, so every row is kept in its original order. That is the default state, so the existing caller, which creates the view model from an invoice and sets PrizePeriod, gets the same rows as now. Detail also remains a freshly made list and not the private one, so anyone who alters the list they receive does not damage the full set behind it.

Timing has two cases. The keyword may be set before the rows have been built; then allDetail is still null and the narrowing simply returns, leaving Detail as it was instead of announcing an empty list for an invoice that has not loaded. The keyword is remembered, and the load applies it when it finishes. Likewise, if the data is loaded again while a keyword is present, the new rows are narrowed by it, so the list and the text in the search box cannot disagree. IsLoading is still cleared only after the rows are set.

The sum adds Price over the rows on show and counts a missing price as zero. Price is nullable, so Milk Tea above contributes nothing and does not turn the whole sum into an unknown. When no row matches, Detail is an empty list and ShownAmount is 0. I keep its setter private because it only has meaning as a result of the narrowing. It is a sum of line amounts, not necessarily the amount printed on the invoice, and the property comment says that it covers the rows on show.

I leave TotalUnit alone on purpose. The existing comment defines it as the number of detail lines, not the summed quantities, and making it follow the keyword would change what it tells the page about the invoice. The opening comment of the file should state this split, so that a later reader does not take the difference between TotalUnit and the visible row count for a mistake. The page still has to bind a search box and a label to the two new properties; until it does, nothing on screen changes.

Tests should pin down the example invoice: "tea", " TEA " and "Tea" each give Green Tea and Milk Tea in that order with a sum of 60, and TotalUnit stays 3. They should also check that "2" matches nothing, that going back to null restores three rows and 95, that a keyword set before loading takes effect once the rows exist, and that a line without a description does not throw. GetConnectionData is protected, so a small derived class in the test project is probably the easiest way to trigger the load.

@@ -2,9 +2,11 @@
  * Turns one invoice into detail rows. The constructor passes the InvoiceItem to the base and
  * stores it in Data. GetConnectionData then wraps each InvoiceDetail in an
  * InvoiceDetailItemViewModel and counts the lines, and OnAddresss hands an address string to the
- * device service's OpenGoogleMap.
+ * device service's OpenGoogleMap. DetailKeyword narrows Detail to the lines whose description
+ * contains it. ShownAmount follows the narrowed rows; TotalUnit always covers the whole invoice.
  */
 using Microsoft.Maui.ApplicationModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
         /// </summary>
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// 品名原文(不含數量)
+        /// </summary>
+        private readonly string description;
+
 
         /// <param name="item"></param>
         public InvoiceDetailItemViewModel(InvoiceDetail item)
@@ -34,6 +41,19 @@
             // as "Tea(2)"; Price is the line Amount and may be null.
             this.ProductName = $"{item.Description}({item.Quantity})";
             this.Price = item.Amount;
+
+            // Kept without the quantity, so that searching for 2 does not find "Tea(2)".
+            // A missing description becomes an empty text.
+            this.description = $"{item.Description}";
+        }
+
+        /// <summary>
+        /// 品名是否包含關鍵字(不分大小寫)
+        /// </summary>
+        /// <param name="keyword"></param>
+        public bool MatchesKeyword(string keyword)
+        {
+            return this.description.Contains(keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -45,6 +65,11 @@
         private List<InvoiceDetailItemViewModel> detail;
 
         /// <summary>
+        /// 全部細項, 載入前為 null
+        /// </summary>
+        private List<InvoiceDetailItemViewModel> allDetail;
+
+        /// <summary>
         /// 導引
         /// </summary>
         public ICommand OnAddresss { get; set; }
@@ -79,6 +104,41 @@
             {
                 detail = value;
                 this.RaisePropertyChange("Detail");
+            }
+        }
+
+        private string detailKeyword;
+        /// <summary>
+        /// 品名關鍵字, 空白時顯示全部細項
+        /// </summary>
+        public string DetailKeyword
+        {
+            get
+            {
+                return detailKeyword;
+            }
+            set
+            {
+                detailKeyword = value;
+                this.RaisePropertyChange("DetailKeyword");
+                this.ShowMatchingDetail();
+            }
+        }
+
+        private decimal shownAmount;
+        /// <summary>
+        /// 目前顯示細項的金額小計
+        /// </summary>
+        public decimal ShownAmount
+        {
+            get
+            {
+                return shownAmount;
+            }
+            private set
+            {
+                shownAmount = value;
+                this.RaisePropertyChange("ShownAmount");
             }
         }
 
@@ -124,9 +184,29 @@
             // TotalUnit is the number of detail lines, not the summed quantities: lines with
             // quantities 3 and 1 give 2. Data and its Details must be non-null here.
             this.TotalUnit = Data.Details.Count;
-            Detail = Data.Details.Select(c => new InvoiceDetailItemViewModel(c)).ToList();
+            allDetail = Data.Details.Select(c => new InvoiceDetailItemViewModel(c)).ToList();
+            // A keyword that is already set applies to the new rows as well.
+            ShowMatchingDetail();
             // Rows are built synchronously, so loading is cleared as soon as they are set.
             IsLoading = false;
         }
+
+        /// <summary>
+        /// 依關鍵字更新顯示的細項與小計
+        /// </summary>
+        private void ShowMatchingDetail()
+        {
+            // Before loading there are no rows to narrow; GetConnectionData calls this again.
+            if (allDetail == null)
+            {
+                return;
+            }
+
+            // Every description contains the empty text, so a blank keyword keeps all rows.
+            var keyword = (detailKeyword ?? string.Empty).Trim();
+            Detail = allDetail.Where(c => c.MatchesKeyword(keyword)).ToList();
+            // Lines without a price count as zero.
+            ShownAmount = Detail.Sum(c => c.Price ?? 0);
+        }
     }
 }
